When the calculation start or end is being edited, the quick annotation update puts each sensor's base value marker, and the matching limit of its base value line, at the stored timestamp as it stands. A base value line may instead be stored as beginning at the calculation start or as open-ended, and those timestamps are not real times, so marker and limit land far outside the measurement. The full update and the slope edit already handle this. Markers and line limits should stay at the calculation window in these two edit modes too, with real timestamps plotted as before.

A base value line is stored as two points, and the timestamps of those points do not always name a moment. A start timestamp equal to CALCULATIONSTARTTIMESTAMP means the line begins wherever the calculation begins. An end timestamp later than 9999-01-01 means the line has no end of its own and runs to the calculation end. Any code that turns these into an X on the time axis has to translate them first, or it plots a date that has nothing to do with the measurement.

The full pass does that translation with two if/else blocks, one for p0 and one for p1, and the BaseValueSlope case of the partial pass does it again with two conditional expressions. The CalculationStart and CalculationEnd cases do not. They call DateTimeAxis.ToDouble directly on LinePointStart.TimeStamp and LinePointEnd.TimeStamp, once for the marker's X and once for the line's MinimumX or MaximumX. That is the whole cause: one rule, written out in some places and forgotten in four assignments.

Take a measurement whose calculation ends on 2020-01-01 at 12:00 and a sensor whose line is open-ended, with 9999-12-31 stored as its end. The axis counts days, so the calculation end is 43831.5 and the stored date is 2958465. In the CalculationEnd case the present code sets both the end marker's X and the line's MaximumX to 2958465. The marker is thousands of years to the right of anything on screen, and the line is no longer clipped at the window. With the translation in place both become 43831.5.

The damage probably does not stop at the limit. Right after MaximumX is assigned, TQPlotHelper.CalcLineEquation receives the line and the end marker's Y, and I expect it to derive the slope from the line's own limits. If so, a line rising from 2 to 4 over the last half day, which should have a slope of 4 per day, gets a slope of roughly 0.0000007 and looks flat while the user is editing. I still have to check how that helper works, but correct limits are the right input for it either way.

A second input shows what must not move. If the same sensor stores a real end of 2020-01-01 11:30, that is about 43831.479 on the axis. It is not later than 9999-01-01, so the value is converted directly, today and afterwards. The start side is the same: a timestamp that differs from CALCULATIONSTARTTIMESTAMP is plotted where it is stored, and only the constant itself is replaced by the calculation start.

The smallest repair would be to paste the conditional expressions from the slope case into the four assignments. I don't want that, because it would leave the rule spelled out in even more places, and the omission here is exactly what such copying invites. Instead I put the rule into two small private methods, LinePointStartToAxis and LinePointEndToAxis, and have the full pass, the slope case and the two window cases all go through them. The blocks for p0 and p1 in the full pass then shrink to one statement each, since their branches differ only in the X.

The methods take a DateTime and not the whole line point. The timestamp is all they need, the value conversion with TQMeasurementMode stays where it is, and the two points follow different rules anyway. A single method with a flag for start or end would hide that difference behind a boolean, so two plainly named ones read better at the call sites.

There is a choice about what to substitute. The window markers _calcstartannotation.X and _calcendannotation.X are at hand, and the slope case uses them for the line's limits. But the existing translation, in both places that have it, reads _measurement.CalculationStartTimestamp and _measurement.CalculationEndTimestamp. I keep to that source, so that the full pass and the slope case compute exactly what they compute now and the two window cases agree with them.

That choice rests on the measurement's timestamps being current when the partial pass runs. If the code that handles the dragging only moves the window marker and stores the new time on release, the base value marker would sit at the previous window edge until then. That is still far better than the year 9999, and the full pass that runs on release would bring it into place, but the order of those steps has to be checked in the mouse handling.

The bounds need care when they move. The start test is equality with the constant, and the end test is strictly greater than 9999-01-01, so an end stored at exactly midnight on that day is still taken literally. I carry both conditions over unchanged. Widening either would alter the full pass for stored setups, which is not what this is about.

For callers nothing changes in shape. UpdateAnnotations keeps its signature, and the callers I know of that pass true, when the plot model is set up and when a touch on the axes ends, get the same geometry as before. The visible difference is confined to the CalculationStart and CalculationEnd edit modes, and only for lines that carry one of the special timestamps. The comment on the start case speaks of a raw timestamp, which stops being true, so it has to say what happens now.

A test should pin the partial pass in both window modes. With the start constant stored, the start marker's X and the line's MinimumX equal the calculation start; with an open-ended end, the end marker's X and MaximumX equal the calculation end. A sensor with real timestamps belongs beside each, to show that those are left alone. An end at exactly 9999-01-01 and one a second later would fix the boundary, and comparing the X values with those of a full pass on the same open-ended setup would keep the two from drifting apart again.

@@ -150,30 +150,10 @@
                         _basevalueannotation[measurementbasevalue.Key].MinimumX = _calcstartannotation.X;
                         _basevalueannotation[measurementbasevalue.Key].MaximumX = _calcendannotation.X;
 
-                        DataPoint p0;
-                        // A start timestamp equal to CALCULATIONSTARTTIMESTAMP means the line
-                        // starts at the calculation start, so the real window start is
-                        // substituted.
-                        if (measurementbasevalue.Value.LinePointStart.TimeStamp.Equals(TQMeasurementConstants.CALCULATIONSTARTTIMESTAMP))
-                        {
-                            p0 = new DataPoint(DateTimeAxis.ToDouble(_measurement.CalculationStartTimestamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointStart.Value, TQMeasurementMode));
-                        }
-                        else
-                        {
-                            p0 = new DataPoint(DateTimeAxis.ToDouble(measurementbasevalue.Value.LinePointStart.TimeStamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointStart.Value, TQMeasurementMode));
-                        }
-
-                        DataPoint p1;
-                        // End timestamps beyond 9999-01-01 are treated as open-ended and pinned to
-                        // the calculation end.
-                        if (measurementbasevalue.Value.LinePointEnd.TimeStamp > new DateTime(9999, 1, 1))
-                        {
-                            p1 = new DataPoint(DateTimeAxis.ToDouble(_measurement.CalculationEndTimestamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointEnd.Value, TQMeasurementMode));
-                        }
-                        else
-                        {
-                            p1 = new DataPoint(DateTimeAxis.ToDouble(measurementbasevalue.Value.LinePointEnd.TimeStamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointEnd.Value, TQMeasurementMode));
-                        }
+                        // The start constant and an open-ended end are replaced by the
+                        // calculation window limits.
+                        var p0 = new DataPoint(LinePointStartToAxis(measurementbasevalue.Value.LinePointStart.TimeStamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointStart.Value, TQMeasurementMode));
+                        var p1 = new DataPoint(LinePointEndToAxis(measurementbasevalue.Value.LinePointEnd.TimeStamp), TQPlotHelper.ConvertValue(measurementbasevalue.Value.LinePointEnd.Value, TQMeasurementMode));
 
                         // Equal values give a horizontal line. Otherwise slope and intercept pass
                         // through both points, and Y holds their midpoint. For example, p0 = (10,
@@ -243,19 +223,20 @@
                 {
                     case TQMeasurementEditTypes.CalculationStart:
                         // For every sensor, the start marker moves to the stored start point, with
-                        // its raw timestamp and converted value, and the line's left limit follows
-                        // it.
+                        // its converted value, and the line's left limit follows it. A start
+                        // stored as CALCULATIONSTARTTIMESTAMP is placed at the calculation start,
+                        // as in the full pass.
                         foreach (var p in _measurement.MeasurementSetup.BaseValueList)
                         {
                             if (_basepointstartannotation.ContainsKey(p.Key))
                             {
-                                _basepointstartannotation[p.Key].X = DateTimeAxis.ToDouble(p.Value.LinePointStart.TimeStamp);
+                                _basepointstartannotation[p.Key].X = LinePointStartToAxis(p.Value.LinePointStart.TimeStamp);
                                 _basepointstartannotation[p.Key].Y = TQPlotHelper.ConvertValue(p.Value.LinePointStart.Value, TQMeasurementMode);
                             }
 
                             if (_basevalueannotation.ContainsKey(p.Key))
                             {
-                                _basevalueannotation[p.Key].MinimumX = DateTimeAxis.ToDouble(p.Value.LinePointStart.TimeStamp);
+                                _basevalueannotation[p.Key].MinimumX = LinePointStartToAxis(p.Value.LinePointStart.TimeStamp);
                                 // The line is recomputed by TQPlotHelper.CalcLineEquation from the
                                 // start marker's new Y with true. The end case makes the same call
                                 // with false.
@@ -270,13 +251,13 @@
                             {
                                 // Same as the start case, but for the end marker and the line's
                                 // right limit.
-                                _basepointendannotation[p.Key].X = DateTimeAxis.ToDouble(p.Value.LinePointEnd.TimeStamp);
+                                _basepointendannotation[p.Key].X = LinePointEndToAxis(p.Value.LinePointEnd.TimeStamp);
                                 _basepointendannotation[p.Key].Y = TQPlotHelper.ConvertValue(p.Value.LinePointEnd.Value, TQMeasurementMode);
                             }
 
                             if (_basevalueannotation.ContainsKey(p.Key))
                             {
-                                _basevalueannotation[p.Key].MaximumX = DateTimeAxis.ToDouble(p.Value.LinePointEnd.TimeStamp);
+                                _basevalueannotation[p.Key].MaximumX = LinePointEndToAxis(p.Value.LinePointEnd.TimeStamp);
                                 TQPlotHelper.CalcLineEquation(_basevalueannotation[p.Key], _basepointendannotation[p.Key].Y, false);
                             }
                         }
@@ -324,8 +305,8 @@
 
                                 // As in the full pass, the start constant and an open-ended end
                                 // are replaced by the calculation window limits.
-                                var p0 = new DataPoint(bv.LinePointStart.TimeStamp.Equals(TQMeasurementConstants.CALCULATIONSTARTTIMESTAMP) ? DateTimeAxis.ToDouble(_measurement.CalculationStartTimestamp) : DateTimeAxis.ToDouble(bv.LinePointStart.TimeStamp), TQPlotHelper.ConvertValue(bv.LinePointStart.Value, TQMeasurementMode));
-                                var p1 = new DataPoint(bv.LinePointEnd.TimeStamp > new DateTime(9999, 1, 1) ? DateTimeAxis.ToDouble(_measurement.CalculationEndTimestamp) : DateTimeAxis.ToDouble(bv.LinePointEnd.TimeStamp), TQPlotHelper.ConvertValue(bv.LinePointEnd.Value, TQMeasurementMode));
+                                var p0 = new DataPoint(LinePointStartToAxis(bv.LinePointStart.TimeStamp), TQPlotHelper.ConvertValue(bv.LinePointStart.Value, TQMeasurementMode));
+                                var p1 = new DataPoint(LinePointEndToAxis(bv.LinePointEnd.TimeStamp), TQPlotHelper.ConvertValue(bv.LinePointEnd.Value, TQMeasurementMode));
 
                                 if (p0.Y == p1.Y)
                                 {
@@ -370,6 +351,35 @@
         }
 
         /// <summary>
+        /// Converts the timestamp of a base value line's start point to an axis X value. A
+        /// timestamp equal to CALCULATIONSTARTTIMESTAMP means the line starts at the calculation
+        /// start, so the real window start is substituted.
+        /// </summary>
+        private double LinePointStartToAxis(DateTime timestamp)
+        {
+            if (timestamp.Equals(TQMeasurementConstants.CALCULATIONSTARTTIMESTAMP))
+            {
+                return DateTimeAxis.ToDouble(_measurement.CalculationStartTimestamp);
+            }
+
+            return DateTimeAxis.ToDouble(timestamp);
+        }
+
+        /// <summary>
+        /// Converts the timestamp of a base value line's end point to an axis X value. Timestamps
+        /// beyond 9999-01-01 are treated as open-ended and pinned to the calculation end.
+        /// </summary>
+        private double LinePointEndToAxis(DateTime timestamp)
+        {
+            if (timestamp > new DateTime(9999, 1, 1))
+            {
+                return DateTimeAxis.ToDouble(_measurement.CalculationEndTimestamp);
+            }
+
+            return DateTimeAxis.ToDouble(timestamp);
+        }
+
+        /// <summary>
         /// Adds calibration range annotations to Plot. By the comparisons, MinBaseValue ends up as
         /// the largest BaseValue and MaxMaximumValue as the smallest MaximumValue, giving the range
         /// shared by all sensors. For example, sensors (0, 100) and (5, 80) give 5 and 80.
